Several test helpers for seat rows can hand back the wrong thing without failing. Drawing a row reference returns whatever curve sorts last in the document, not the line the click drew. If the command draws nothing, a test quietly gets an earlier row's line. Any curve that is not a model curve makes the helper throw a cast error instead. Opening the model does not check that a focus point was actually added. A replacement that calculates but then fails to place reads as "no fit". Each of these should fail at the point where it goes wrong.

Three helpers here turn a mistake in the add-in into a misleading test result. `PlaceReference` clicks the centre or end command, then returns `new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Cast<ModelCurve>().Last()`. That does not pick out the line the command drew. It picks whichever curve element the collector yields last. That is probably the newest one, but only if the click added one at all.

The first failure case is a click that reports `Result.Succeeded` but draws no curve. In a document that already holds one row, the helper returns that earlier row's line. The test then builds a second `RowReference` on the first row's curve and goes on as if nothing were wrong. A test about drawing references, which passes arbitrary start and end points to this helper, cannot see that the command drew nothing once the document already holds a curve.

The second failure case is a non-model curve in the collection. `Cast<ModelCurve>()` casts every element as `Last()` walks through them. So a detail line or any other `CurveElement` that is not a `ModelCurve`, anywhere in the document, throws an `InvalidCastException` that says nothing about row references.

The cleaner rule is to take the ids of the curve elements before the click and demand exactly one new model curve afterwards. `Assert.Single` over the new `ModelCurve`s gives both failures a clear form: an empty sequence when nothing was drawn, more than one when the command drew extra lines. `OfType<ModelCurve>()` instead of `Cast` skips other curve kinds rather than throwing on them.

I considered checking the new curve's end points against `start` and `end`. I rejected it. The end command probably does not draw exactly between the two clicked points, and the check would bind the helper to command geometry it does not need to know about. A small private helper that collects the ids as a `HashSet<ElementId>` keeps `PlaceReference` short. The collector already yields elements, and `Id` is used the same way elsewhere in the file. `ElementId` has value equality, so set membership works across two collectors. The summary has to change too, since it now promises the one curve the click adds.

`Open` has a related gap. It asserts that `CreateBlueFocusPointCommand` returns `Result.Succeeded` and nothing more. `PlaceRow` later takes `FocusPoint.GetFocusPointsFromDocument(doc).First()`. If the command succeeded without adding a point, the failure shows up later as an `InvalidOperationException` from `First()` inside a transaction. If the model already held a focus point, the row would quietly bind to that one. Counting the focus points before and after the click and requiring exactly one more puts the failure in `Open`.

I use a count difference rather than `Assert.Single` on purpose. The model file is also opened directly by other tests, and I do not want to assume it starts with no focus points. The only claim is that the click added one. Example: with no focus point in the model, the count goes from 0 to 1 and `Open` passes as today. If the click adds nothing, the count stays at 0, `Assert.Equal(1, 0)` fails in `Open`, and no row is ever placed.

`Fit` returns `result.Success && Place(doc, result, rowData) ? Types(...) : null`. Its comment says null means a failed result. But a successful result that `SeatReplacementPlacer` then refuses also yields null. A test that expects a calculation to find no fit would then pass because of a placement bug.

Example: a result with `Success` true for which `Place` returns false gives null today, exactly like a result with `Success` false. With the change, a failed result still returns null without touching the document. A successful one must place, checked by `Assert.True` on `Place`, before its types are read. For a successful placement the value is unchanged, for instance "20,22,22".

I leave `Place` itself returning its bool. Some tests assert that placing a result with an unknown seat returns false, and asserting inside `Place` would break them. The stricter check belongs only in `Fit`, which exists to read the placed row. Its summary gains a sentence saying that refused placements fail.

Callers that pass today get the same values. `PlaceReference` still returns the drawn `ModelCurve`, `Open` the document, `Fit` the types string. Only cases that are broken now start to fail. There are three of them: a reference click that draws no model curve or several, a focus point command that adds no point, and a fitted result the placer rejects. A test worth adding draws two references on the same document and asserts the second returned curve differs from the first. Another would check that `Fit` on a failed calculation still returns null with the row's seats left in place.

@@ -25,16 +25,28 @@
         internal static Document Open()
         {
             Document doc = AddInSession.Open(ModelFile);
+            int focusPoints = FocusPoint.GetFocusPointsFromDocument(doc).Count();
             Assert.Equal(Result.Succeeded, AddInSession.Click(new CreateBlueFocusPointCommand(), new XYZ(0, 30, 0)));
+            Assert.Equal(focusPoints + 1, FocusPoint.GetFocusPointsFromDocument(doc).Count());
             return doc;
         }
 
-        /// <summary>A row reference line drawn by the Tools panel's command between the two points.</summary>
+        /// <summary>
+        /// A row reference line drawn by the Tools panel's command between the two points: the one model curve the
+        /// click adds, whatever curves the document held before.
+        /// </summary>
         internal static ModelCurve PlaceReference(Document doc, XYZ start, XYZ end, bool center = true)
         {
+            ISet<ElementId> before = CurveIds(doc);
             Assert.Equal(Result.Succeeded, AddInSession.Click(center ? new PlaceReferenceCenterCommand() : new PlaceReferenceEndCommand(), start, end));
-            return new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Cast<ModelCurve>().Last();
+            return Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(CurveElement))
+                .OfType<ModelCurve>()
+                .Where(curve => !before.Contains(curve.Id)));
         }
+
+        /// <summary>The ids of the curve elements the document holds.</summary>
+        private static ISet<ElementId> CurveIds(Document doc) =>
+            new HashSet<ElementId>(new FilteredElementCollector(doc).OfClass(typeof(CurveElement)).Select(curve => curve.Id));
 
         /// <summary>
         /// A row reference of that length in inches centred on x = 0 at y, with seats from its HL end written
@@ -100,8 +112,16 @@
             return SeatReplacementResult.Succeeded(rowData.RowReference, "A", 0, 0, seats.Count, seats);
         }
 
-        /// <summary>The row's types once a successful result is placed; null for a failed one.</summary>
-        internal static string Fit(Document doc, ReplacementRowData rowData, SeatReplacementResult result) =>
-            result.Success && Place(doc, result, rowData) ? Types(doc, rowData.RowReference) : null;
+        /// <summary>
+        /// The row's types once a successful result is placed; null for a failed one. A successful result that the
+        /// placer refuses fails the test, so that it cannot pass for a failed calculation.
+        /// </summary>
+        internal static string Fit(Document doc, ReplacementRowData rowData, SeatReplacementResult result)
+        {
+            if (!result.Success)
+                return null;
+            Assert.True(Place(doc, result, rowData));
+            return Types(doc, rowData.RowReference);
+        }
     }
 }
